The tests cover a mapped run variable only once: a single order, a single value, run synchronously. A step that filled the variable in for the first record only, kept the value from an earlier run, or lost it when queueing would still pass. Please cover those three situations: several orders in one run, the same saved step run again with a different value, and a queued task. The shared way of running the step should also accept run variables, so such tests need not spell out the whole session call. Tests that supply no variables must behave as they do now.

The helper Run takes only the orders document. It wraps that document as InputData and passes null for the variables and for the two arguments after them. That suits a step whose input comes entirely from the orders, but a step that maps a variable has no way to receive one through it. AMappedVariableIsPassedToTheTask therefore goes round the helper and writes out the full _session.Run call, including the InputData dictionary, just to fill the one argument the helper fixes at null.

The narrowness of that test matters more than its length. It sends one order, for Acme, with Region set to North, and expects the run log to show North for the task's Customer variable. This proves that the marker is resolved at least once, in a synchronous run. It says nothing about a second record, a second run of the same step, or the queue operation.

Each of those is a distinct way to go wrong. A mapping might be resolved for the first record and then fall back to the order's own customer. A value might be kept with the prepared step and reused after the caller has changed it. Queueing probably shares much of its path with running, but it leaves a separate kind of log entry, so I do not want to assume that a variable reaches it just because an order field does.

I give Run an optional second parameter, a Dictionary<string, string> that defaults to null and goes straight into the variables position. The dictionary type is the one the existing mapped-variable test already hands to _session.Run, so no conversion is needed. A call such as Run(ordersXml) still passes null there, and the last two arguments stay null for everyone. A plain region string would make the calls a little shorter, but it would tie a general helper to one variable name and force it to build a dictionary conditionally.

The marker text for Region would now appear in four tests. Its quotes have to be escaped inside a C# string, and a slip in one copy would quietly map something else, so I keep it in one constant beside the server content. Its comment says what the marker stands in for, because the task's variable is called Customer and a reader could otherwise wonder why a region ends up there. The existing test uses the constant and the extended helper, and its assertions stay untouched.

For several records I send two orders, Acme and Bolt, with Region set to North. The present test, with only Acme in it, would be satisfied by a tool that gave the second record Bolt or left it at the task's default of (none). The new test selects the Customer values under every Run entry, requires exactly two of them, and requires both to be North. The count matters as well: it shows that replacing the customer by a constant value does not fold two orders into one task run.

For repeated runs I configure the step once and call Run twice with the same Acme order, first with North and then with South. I check the step's own output here rather than the log, since each RunResult belongs to one call and there is no need to rely on how log entries from separate runs are ordered. The server's Total variable has the expression "Invoice for {Customer}", so the first output should contain "Invoice for North" and the second "Invoice for South". If the first value were kept, the second output would carry "Invoice for North" again and the last assertion would fail.

For queueing I use the operation text Queue with the same marker, one Acme order and Region North. The value has to be read under Queued, not under Run, so the test also fails if the task is run instead of queued: the node would be missing. I leave the remaining queue output alone, because this test is only about which value travels with the queued task.

I deliberately do not add a case where the marker is mapped but Region is not supplied. The result could reasonably be an error, an empty value or the task's default, and nothing in the present assertions settles which is intended. Pinning a guess would make the test an accidental specification. That behaviour still has to be checked before it is worth a test.

All the new tests save a connection before they configure the step, and they assert DialogResult.OK from ConfigureStep so that a failed setup shows up there instead of as a confusing run result. The opening comment of the file gains a sentence saying where run variables are supplied, and the helper's summary has to change too, since it currently states that the variables are always null. No new import is needed, because Dictionary is already in use here.

@@ -6,7 +6,7 @@
  * localhost.runs.xml in the same folder, which Runs reads. Every test that calls ConfigureStep
  * calls AddConnection first, because the step editor picks the first saved connection. Form
  * handlers set private controls reached through Field, and a one-shot watchdog closes any form
- * left open.
+ * left open. Tests that map a run variable instead of an order field pass its value to Run.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
     /// run-sync outputs "Invoice for Acme" and "Invoice for Bolt".
     /// </summary>
     private const string Server = "<Server><User Name=\"admin\" Password=\"secret\" /><Folder Name=\"Tasks\"><Folder Name=\"Sales\"><Task Id=\"7\" Name=\"Invoice\"><Variable Name=\"Customer\" Type=\"String\" Flags=\"1\" Parameter=\"true\" Value=\"(none)\" /><Variable Name=\"Total\" Type=\"String\" Flags=\"2\" Parameter=\"true\" Expression=\"Invoice for {Customer}\" /></Task></Folder></Folder></Server>";
+    /// <summary>
+    /// Marker for the run variable Region. Passed to ConfigureStep, it takes the place of the
+    /// order's Customer as the source of the task's Customer variable.
+    /// </summary>
+    private const string RegionMarker = "{=Variables(\"Region\")}";
     private readonly string _dir;
     private readonly ToolSession _session;
     private readonly System.Threading.Timer _watchdog;
@@ -185,12 +190,12 @@
     }
 
     /// <summary>
-    /// Runs step Call with the orders document as its InputData and null for the variables and the
-    /// remaining arguments.
-    /// </summary>
-    private RunResult Run(string ordersXml)
-    {
-        return _session.Run("Call", new Dictionary<string, object> { { "InputData", new XmlDataObject(ordersXml) } }, null, null, null);
+    /// Runs step Call with the orders document as its InputData and the given run variables, by
+    /// name; without them the variables are null. The remaining arguments are always null.
+    /// </summary>
+    private RunResult Run(string ordersXml, Dictionary<string, string> variables = null)
+    {
+        return _session.Run("Call", new Dictionary<string, object> { { "InputData", new XmlDataObject(ordersXml) } }, variables, null, null);
     }
 
     /// <summary>
@@ -250,10 +255,10 @@
         AddConnection();
         // The marker replaces Order/Customer as the source for the task's Customer variable, so
         // the value comes from the run variable Region instead of from the order.
-        Assert.Equal(DialogResult.OK, ConfigureStep("Run Sync", false, "{=Variables(\"Region\")}"));
-
-        RunResult result = _session.Run("Call", new Dictionary<string, object> { { "InputData", new XmlDataObject("<Orders><Order><Customer>Acme</Customer></Order></Orders>") } },
-            new Dictionary<string, string> { { "Region", "North" } }, null, null);
+        Assert.Equal(DialogResult.OK, ConfigureStep("Run Sync", false, RegionMarker));
+
+        RunResult result = Run("<Orders><Order><Customer>Acme</Customer></Order></Orders>",
+            new Dictionary<string, string> { { "Region", "North" } });
 
         Assert.Null(result.Error);
         // The run log shows North for Customer, not the order's Acme.
@@ -316,6 +321,52 @@
     }
 
     [Fact]
+    public void AMappedVariableIsPassedWithEveryRecord()
+    {
+        AddConnection();
+        Assert.Equal(DialogResult.OK, ConfigureStep("Run Sync", false, RegionMarker));
+
+        RunResult result = Run("<Orders><Order><Customer>Acme</Customer></Order><Order><Customer>Bolt</Customer></Order></Orders>",
+            new Dictionary<string, string> { { "Region", "North" } });
+
+        Assert.Null(result.Error);
+        // Each order still gives its own task run, and both runs take Region, not their customer.
+        XmlNodeList customers = Runs().SelectNodes("/Runs/Run/Variable[@Name='Customer']");
+        Assert.Equal(2, customers.Count);
+        Assert.Equal(new[] { "North", "North" }, new[] { customers[0].InnerText, customers[1].InnerText });
+    }
+
+    [Fact]
+    public void AMappedVariableIsReadAgainOnEachRun()
+    {
+        const string orders = "<Orders><Order><Customer>Acme</Customer></Order></Orders>";
+        AddConnection();
+        Assert.Equal(DialogResult.OK, ConfigureStep("Run Sync", false, RegionMarker));
+
+        RunResult north = Run(orders, new Dictionary<string, string> { { "Region", "North" } });
+        RunResult south = Run(orders, new Dictionary<string, string> { { "Region", "South" } });
+
+        Assert.Null(north.Error);
+        Assert.Null(south.Error);
+        // Total is built from Customer, so each output shows the value its own run was given.
+        Assert.Contains("Invoice for North", north.Outputs["OutputData"]);
+        Assert.Contains("Invoice for South", south.Outputs["OutputData"]);
+    }
+
+    [Fact]
+    public void AMappedVariableIsPassedToAQueuedTask()
+    {
+        AddConnection();
+        Assert.Equal(DialogResult.OK, ConfigureStep("Queue", false, RegionMarker));
+
+        RunResult result = Run("<Orders><Order><Customer>Acme</Customer></Order></Orders>",
+            new Dictionary<string, string> { { "Region", "North" } });
+
+        Assert.Null(result.Error);
+        Assert.Equal("North", Runs().SelectSingleNode("/Runs/Queued/Variable[@Name='Customer']").InnerText);
+    }
+
+    [Fact]
     public void ATaskThatNoLongerExistsGivesTheErrorXml()
     {
         AddConnection();
